When the service type dialog closes with OK, the code that opened it learns only that something was saved, not what. The dialog should let its opener read the record just written, so a form that adds a type on the fly can pick it out immediately.

On OK the handler holds the complete record in the local variable info, writes it, sets DialogResult to OK and closes. The local then goes out of scope, and the boxes are private fields, so an opener gets a yes or no and nothing else. That is enough for a list that simply reloads. It is thin for ServiceAddForm, which opens this dialog with id 0, probably so that a missing type can be added while a service is being entered. To select the new type, it would have to compare the list before and after.

I will keep the written record in a private field and expose it through a read-only property, SavedServiceType. Exposing tbName and nTBPrice would leak controls and make each opener parse the price again. Returning only a name would lose the price and, for an update, the key. A read-only property also leaves both ways of constructing the form and the DialogResult contract alone, so present openers need no change.

The assignment belongs after the write and before DialogResult is set. If the write throws, the property keeps its earlier value, which is null on a fresh form, so it never presents an unsaved record as saved. The key needs care: the update path copies the form's id into info.ID, but whether an insert fills the new key in still has to be checked in ServiceType. The property comment therefore tells openers not to count on ID after an insert; the name is probably the safer thing to match on. An instance that is shown again would still hold the last record, so openers should look at DialogResult first.

Take an add with the name "Cleaning" and price 300000. Today the opener sees DialogResult.OK and nothing more; afterwards SavedServiceType also gives that name and price. Editing record 4 gives a record whose ID is 4. A test should pin down null before OK and after a cancel on a fresh form, the entered name and price after an add, and the key after an update.

@@ -40,6 +40,20 @@
         /// Price entry box; btnOK_Click reads it through GetValue rather than Text.
         /// </summary>
         private NumericTextBox nTBPrice;
+        /// <summary>
+        /// Record last written by btnOK_Click; null until a save succeeds.
+        /// </summary>
+        private ServiceType savedServiceType;
+
+        /// <summary>
+        /// The record this dialog wrote, for the opener to read after DialogResult.OK. It is null
+        /// if nothing has been saved. After an update its ID is the key of the edited record; after
+        /// an insert, do not count on ID, since this form passes 0 and does not look the key up.
+        /// </summary>
+        public ServiceType SavedServiceType
+        {
+            get { return savedServiceType; }
+        }
 
         /// <summary>
         /// id is stored after InitComponent, but the record is fetched only when Load fires, so
@@ -126,6 +140,8 @@
                 info.ID = this.id;
                 ServiceType.Update(info);
             }
+            // Kept only once the write has returned, so a failed save is never exposed as saved.
+            this.savedServiceType = info;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
